The friend link add page is harder to follow than its rules deserve. Both custom validators spell out their own reading of the selected TypeList value, each with a branch that only turns a condition into a true or false result. Add_Click also carries all the detail of naming and storing the logo file ahead of the database work. Please tidy this so that the meaning of the link type is stated in one place and the click handler reads as a short sequence of steps. Validation results, messages, stored paths and the order of work must stay the same.

The page distinguishes two kinds of friend link through the radio value in TypeList, and that value is a string. Today each custom validator interprets it separately: one compares TypeList.SelectedValue.ToLower() with "true", the other compares the same expression with "false". Neither comparison says what the value means. A reader has to work out from the surrounding condition that "true" is the kind that needs a logo and "false" is the kind that needs a title.

The second source of noise is the shape of the results. In CustomValidator1_ServerValidate, a condition is tested only so that args.IsValid can be set to false in one block and true in the other. The logo validator does the same for its type check, with an error message in the failing block. Eight or nine lines carry what is really a single boolean expression, and the reader must check both arms to be sure nothing else differs between them.

The third is Add_Click. Straight after the Page.IsValid test it declares LogoPath as an empty string, then builds a virtual path, maps it to a disk path, calls PathExists and saves the file, and only then turns to the DbFactory. The upload is a complete step with one input, the Logo control, and one result, the path. It has no need to sit inline in the handler, where it pushes the database work well down the method.

For the type I want two private properties, IsLogoLink and IsTextLink, placed next to each other above the control events. Each holds one comparison and keeps the ToLower call, so a value in another letter case is read just as it is now. The validators then talk about the kind of link instead of a string literal, and if the radio values ever change there is one spot in this class to adjust for the validators.

It is tempting to keep only one property and write its negation for the other kind. That would be wrong in a small but real case. When no radio item is selected, SelectedValue is an empty string, which equals neither "true" nor "false". Today an empty title passes CustomValidator1_ServerValidate in that state, because the comparison with "false" fails. With a title rule based on not being a logo link, the same request would be rejected. So I keep two independent comparisons and put a comment beside them that explains why.

Parsing the value with bool.Parse is another candidate I reject. It would throw on the empty string, and it also tolerates surrounding white space that the present comparison does not. A plain string comparison behind a good name gives the readability without altering which inputs are accepted.

Take a link of type "false" with an empty title. Under the present lines both operands are true, the first block runs and args.IsValid becomes false. Under the new line IsTextLink is true and the title equals "", so the negated conjunction is also false. With type "true" and an empty title, the present code goes to the else block and gives true; in the new expression IsTextLink is false, so the result is again true. With "False" and the title "Partners", ToLower still makes the type match, the title test fails, and both forms give true.

The title expression uses && where the present condition uses &. Both operands are simple comparisons on control values, so skipping the second one when the first is false has no effect on the outcome. It is just the ordinary operator for a condition, and it stops a reader from wondering whether evaluating both sides was intended.

In the logo validator the type check becomes args.IsValid = !IsLogoLink. For "true" that yields false, as now, and the message "Logo路径选择错误！" is assigned. For "false" or an empty selection it yields true. I considered assigning the message unconditionally, which would be shorter still, but today this branch leaves ErrorMessage alone when the check passes. The property can hold text from elsewhere, probably from the markup, so the assignment stays under a test for failure and a passing check continues to leave the message untouched.

The upload moves into a private SaveLogo method that returns the virtual path. It returns an empty string at once when Logo.HasFile is false, which matches the present initial value of LogoPath. Otherwise it performs the same calls in the same sequence: GetUploadPath and RandomFileName to form the path, Server.MapPath, PathExists, then SaveAs. If the upload root were "/upload/" and the random name "a1.png", both versions would save to the disk path mapped from "/upload/FriendLink/a1.png" and hand that virtual path on. The handler keeps a local called LogoPath, so the insert that presumably uses it needs no adjustment.

Placement of the call matters. SaveLogo runs inside the Page.IsValid block and before the DbFactory is created, exactly where the inline code stands, so an exception while saving still occurs before any of the database objects exist. I do not want to move the call into the later insert data, however compact that looks, because it would change this order. The admin tests load this page and post a file to it with the Add button, so the event handler and validator names stay as they are, and all the new members are private.

Tests should pin down the truth table more than the structure. Without a file, type "true" must fail the logo check with its message and type "false" must pass it. An empty title must fail for "false" and pass for "true", and the unselected state deserves its own case because it is the one a later simplification would most easily break. One post with a logo and one without should confirm that the path is non-empty in the first case and empty in the second. Whether the existing admin tests already cover all of these still has to be checked.

@@ -29,27 +29,25 @@
             }
         }
 
+        // The radio values of TypeList are "true" for a logo link and "false" for a text link.
+        // With nothing selected the value is empty and both properties are false, so neither one
+        // may be replaced by the negation of the other.
+        private bool IsLogoLink
+        {
+            get { return TypeList.SelectedValue.ToLower() == "true"; }
+        }
+
+        private bool IsTextLink
+        {
+            get { return TypeList.SelectedValue.ToLower() == "false"; }
+        }
+
         #region ControlsEvent
         protected void Add_Click(object sender, EventArgs e)
         {
             if (Page.IsValid)
             {
-                string LogoPath = "";
-
-                // Without a file LogoPath stays empty and the empty string is stored.
-                if (Logo.HasFile)
-                {
-                    // Virtual path made of the upload root, the FriendLink folder and a random
-                    // name derived from the uploaded name; MapPath turns it into the disk path
-                    // given to SaveAs.
-                    LogoPath = PelleTro.ERP.WebsiteData.FSO.GetUploadPath() + "FriendLink/" + PelleTro.ERP.WebsiteData.FSO.RandomFileName(Logo.FileName);
-
-                    String ServerPath = Server.MapPath(LogoPath);
-
-                    PelleTro.ERP.WebsiteData.FSO.PathExists(ServerPath);
-
-                    Logo.SaveAs(ServerPath);
-                }
+                string LogoPath = SaveLogo();
 
                 Data.DbFactory DbFactory = new Data.DbFactory();
                 Data.IDb Db = DbFactory.DriverDb();
@@ -103,14 +101,12 @@
             }
             else
             {
-                if ((TypeList.SelectedValue.ToLower() == "true"))
+                args.IsValid = !IsLogoLink;
+
+                // A passing check leaves the message as it is.
+                if (!args.IsValid)
                 {
                     LogoCustomValidator.ErrorMessage = "Logo路径选择错误！";
-                    args.IsValid = false;
-                }
-                else
-                {
-                    args.IsValid = true;
                 }
             }
         }
@@ -118,19 +114,36 @@
         #endregion
 
         /// <summary>
+        /// Saves the uploaded logo and returns its virtual path. Without a file nothing is saved
+        /// and the result is the empty string, which is stored as it is.
+        /// </summary>
+        private string SaveLogo()
+        {
+            if (!Logo.HasFile)
+            {
+                return "";
+            }
+
+            // Virtual path made of the upload root, the FriendLink folder and a random name
+            // derived from the uploaded name; MapPath turns it into the disk path given to SaveAs.
+            string LogoPath = PelleTro.ERP.WebsiteData.FSO.GetUploadPath() + "FriendLink/" + PelleTro.ERP.WebsiteData.FSO.RandomFileName(Logo.FileName);
+
+            string ServerPath = Server.MapPath(LogoPath);
+
+            PelleTro.ERP.WebsiteData.FSO.PathExists(ServerPath);
+
+            Logo.SaveAs(ServerPath);
+
+            return LogoPath;
+        }
+
+        /// <summary>
         /// Requires a title only for type "false": false with an empty title fails, while true with
         /// an empty title passes.
         /// </summary>
         protected void CustomValidator1_ServerValidate(object source, ServerValidateEventArgs args)
         {
-            if (((TypeList.SelectedValue.ToLower() == "false") & (FriendLinkTitle.Text == "")))
-            {
-                args.IsValid = false;
-            }
-            else
-            {
-                args.IsValid = true;
-            }
+            args.IsValid = !(IsTextLink && FriendLinkTitle.Text == "");
         }
     }
 }
